Code that reloads or re-sorts a grid can read the selected objects, but it has no way to select those same objects again. It can only move the focus to one of them. Even that fails in a grouped view with collapsed groups, where an item that is in the grid may be reported as missing.

We want to select a set of items again in one call, replacing the current selection and skipping items that are gone. If none remain, nothing should stay selected or focused. Finding an item must work inside collapsed groups, and focusing or selecting it should open those groups. Looking up a null item should find nothing.

GetSelectedRows turns a selection into a list of row objects, and its remarks say that it returns the current object when nothing is selected. Nothing takes such a list and goes the other way. The nearest helper is FocusOnItem, which handles exactly one item and only moves the focus. A screen that reloads its data can therefore remember what the user had selected but cannot put it back without writing its own loop over the grid.

Before building on the lookup, I have to look at how it searches. GetRowHandle walks handles from 0 up to RowCount and compares each GetRow result with the item. RowCount counts the rows the view currently shows, which the comment hints at with the words visible row handles. In a flat view that is in practice the number of data rows. In a grouped view it is a different number, because group rows are counted and the rows inside collapsed groups are not.

Take ten data rows in two groups of five, both collapsed. RowCount is 2, so the loop tests handles 0 and 1 and then gives up. An item at handle 7 yields -1, although it is bound in the grid. FocusOnItem then returns at its index check and the user sees nothing happen. With DataRowCount the bound is 10, the loop reaches handle 7, and the lookup answers 7.

The same mismatch bites from the other side when both groups are open. RowCount is then 12, so the loop would also ask for handles 10 and 11, which are no data rows. GetRow probably gives null there, so a null item would compare equal and come back as handle 10. With the data row count the loop stops after handle 9 and a null item gives -1, assuming no bound row is itself null. That is a visible change for anyone passing null, and a sound one.

I prefer to correct the bound in GetRowHandle rather than leave it alone and count differently only in the new code. Two lookups in one class that disagree about whether an item is present would be a trap. In an ungrouped view the two counts should agree for the data rows, so ordinary callers keep the handles they get now. Rows removed by a filter stay unfound, because they have no data row handle in the view.

For several items I want one pass over the rows instead of one GetRowHandle call per item. Repeating the single lookup would fetch every row again for every item, and fetching a row through the view is likely the expensive part. GetRowHandles fetches each row once and checks it against the wanted items. It also means that an item passed twice still produces its row handle only once, and that the handles come out in view order.

The comparison has to remain a reference comparison, as in GetRowHandle. ArrayList.Contains would be shorter, but it goes through Equals, and two distinct row objects that consider themselves equal would then both be selected. The inner loop over the items costs rows times items in the worst case, but each step is a bare reference check. A hash set with a reference comparer would scale better, yet it needs an extra class that I don't think a user's selection justifies.

The items arrive as an IEnumerable so that the list from GetSelectedRows can be passed straight in, as can any other sequence. I copy them into a list first, because the inner loop enumerates them once per row and a lazy sequence would otherwise be run again each time. Nulls are dropped during that copy, which matches the single lookup finding nothing for null. If no items are left, the rows need not be read at all.

Finding a row in a collapsed group is only half of the job, since the user should also see it. The scrolling call in FocusOnItem may already deal with hidden rows, but I would rather open the groups explicitly than lean on that. ExpandParentGroups climbs with GetParentRowHandle and expands each level until it gets int.MinValue, the invalid row handle. For a row in an ungrouped view the loop body should never run. Nested grouping is covered because each group's own parent is visited too.

The focusing part moves out of FocusOnItem into a private FocusOnRow, so that both public entry points share it once a handle is known. Views that are not a GridView still simply change the focus, because groups and scrolling are handled only inside the GridView check. FocusOnItem keeps its early return when the item is missing, so in that case the focus stays where it was.

In SelectItems the order matters. I set the focus to the first found row before touching the selection, because moving the focus may itself affect what is selected or wake handlers that do. The groups are opened next, and only then does a BeginSelection and EndSelection pair wrap the clearing and the SelectRow calls. The finally block makes sure the view is not left locked if one of those calls throws.

Two cases need their own answer. When multi-select is off, the focused row is the selection, so SelectItems stops after focusing and returns 1, however many items were found. When no item is found, keeping the old selection would be misleading, because the caller asked for it to be replaced. There I call ClearSelectedRows, which also has to leave no row focused; otherwise GetSelectedRows would hand back the current object and an empty selection would turn into one row. The return value tells the caller how many rows ended up selected.

With the ten-row example and multi-select on, suppose the remembered list holds the items now at handles 1 and 7 plus one that has been deleted. GetRowHandles yields 1 and 7, focus goes to handle 1, both groups open, and the result is 2. Today a caller can at best loop over FocusOnItem, which finds handle 1, misses handle 7 while the groups are collapsed, and selects no set at all. The known callers elsewhere in the program, the binding manager and its configuration form, use BestFitColumns and GetColumnByBindingName, which this leaves alone.

A test should bind a small list, group it, collapse everything, and check that GetRowHandle finds an item beyond the number of visible rows and returns -1 for null. It should check that focusing such an item opens nested groups. For the selection it should send the output of GetSelectedRows back through SelectItems after a re-sort and compare the objects, then cover a deleted item, an empty list and multi-select switched off. Two equal but distinct objects would pin down the reference comparison.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -51,7 +52,8 @@
     /// <returns>Array of objects</returns>
     /// <remarks>If no selection, returns an Array with one member, the current object.
     /// Note that if entities are bound in the grid, this method will return
-    /// objects of type EntityView.</remarks>
+    /// objects of type EntityView.
+    /// The list can be passed to SelectItems to select the same objects again.</remarks>
     public static IList GetSelectedRows(GridView pGridView) {
       // Always returns a list, empty when nothing is selected and no data row has focus.
       IList rows = new ArrayList();
@@ -122,9 +124,9 @@
     /// <param name="pItem">Item to find in the grid.</param>
     /// <returns></returns>
     public static int GetRowHandle(ColumnView pGridView, object pItem) {     
-      // Linear search by reference over visible row handles 0 to RowCount-1; returns -1 if the
-      // item is missing.
-      int count = pGridView.RowCount;
+      // Linear search by reference over data row handles 0 to DataRowCount-1, which includes the
+      // rows inside collapsed groups; returns -1 if the item is missing.
+      int count = pGridView.DataRowCount;
       for(int handle = 0; handle < count; handle++) { 
         if(pGridView.GetRow(handle) == pItem) { 
           return handle; 
@@ -134,18 +136,102 @@
     }
     
     /// <summary>
-    /// Find a given item and set it as focused.
+    /// Find the row handles of several items in one pass over the grid.
+    /// </summary>
+    /// <param name="pGridView">Reference to the grid view control.</param>
+    /// <param name="pItems">Items to find in the grid.</param>
+    /// <returns>Handles in view order; items that are missing are left out.</returns>
+    public static IList<int> GetRowHandles(ColumnView pGridView, IEnumerable pItems) {
+      // Copied once, so that a lazy sequence is not run again for every row.
+      ArrayList items = new ArrayList();
+      foreach(object item in pItems) {
+        if(item != null) items.Add(item);
+      }
+      IList<int> handles = new List<int>();
+      if(items.Count == 0) return handles;
+      int count = pGridView.DataRowCount;
+      for(int handle = 0; handle < count; handle++) {
+        object row = pGridView.GetRow(handle);
+        foreach(object item in items) {
+          // By reference, as in GetRowHandle; ArrayList.Contains would use Equals.
+          if(row == item) {
+            handles.Add(handle);
+            break;
+          }
+        }
+      }
+      return handles;
+    }
+
+    /// <summary>
+    /// Find a given item and set it as focused. Groups that hide its row are expanded.
     /// </summary>
     /// <param name="pGridView">Reference to the grid view control.</param>
     /// <param name="pItem">Item to find in the grid.</param>
     public static void FocusOnItem(ColumnView pGridView, object pItem) {
       int index = GetRowHandle(pGridView, pItem);
       if(index < 0) return; // It was not found
+      FocusOnRow(pGridView, index);
+    }
+
+    /// <summary>
+    /// Expand every group that contains the given row.
+    /// </summary>
+    private static void ExpandParentGroups(GridView pGridView, int pRowHandle) {
+      int parent = pGridView.GetParentRowHandle(pRowHandle);
+      // int.MinValue is the invalid row handle, returned when there is no parent group.
+      while(parent != int.MinValue) {
+        pGridView.SetRowExpanded(parent, true);
+        parent = pGridView.GetParentRowHandle(parent);
+      }
+    }
+
+    /// <summary>
+    /// Bring a data row into view and set it as focused.
+    /// </summary>
+    private static void FocusOnRow(ColumnView pGridView, int pRowHandle) {
       GridView view = pGridView as GridView;
-      // Scrolling only applies to GridView; other views just change focus.
-      if(view != null)
-        view.MakeRowVisible(index, false);
-      pGridView.FocusedRowHandle = index;
+      // Groups and scrolling only apply to GridView; other views just change focus.
+      if(view != null) {
+        ExpandParentGroups(view, pRowHandle);
+        view.MakeRowVisible(pRowHandle, false);
+      }
+      pGridView.FocusedRowHandle = pRowHandle;
+    }
+
+    /// <summary>
+    /// Select the rows of the given items, replacing the current selection.
+    /// </summary>
+    /// <param name="pGridView">Reference to the grid view control.</param>
+    /// <param name="pItems">Items to select, such as a list from GetSelectedRows.</param>
+    /// <returns>Number of rows selected.</returns>
+    /// <remarks>Items that are not in the grid are skipped. If none are found, no row stays
+    /// selected or focused. Without multi-select only the first row found is taken.</remarks>
+    public static int SelectItems(GridView pGridView, IEnumerable pItems) {
+      IList<int> handles = GetRowHandles(pGridView, pItems);
+      if(handles.Count == 0) {
+        // The focus must go too, because GetSelectedRows falls back to the focused row.
+        ClearSelectedRows(pGridView);
+        return 0;
+      }
+      // Focus moves first, so that it cannot disturb the selection made below.
+      FocusOnRow(pGridView, handles[0]);
+      // Without multi-select the focused row is the selection.
+      if(!pGridView.OptionsSelection.MultiSelect) return 1;
+
+      foreach(int handle in handles) {
+        ExpandParentGroups(pGridView, handle);
+      }
+      pGridView.BeginSelection();
+      try {
+        pGridView.ClearSelection();
+        foreach(int handle in handles) {
+          pGridView.SelectRow(handle);
+        }
+      } finally {
+        pGridView.EndSelection();
+      }
+      return handles.Count;
     }
 
     /// <summary>
